During the foreground pass the boat leaves only one 0.15 s shot out of its volley, at a tick index fixed in code to between 5 and 12. That window is very narrow and can only be changed by editing the class. Designers need to set, per boss, how many shots in a row are left out and where in the volley the gap may fall. Today's behaviour stays the default.

In the TRAVELLING_FG setup, DoAction resets tfgCurrent to 0 and draws tfgFirstMiss with Random.Range(5, 13). With int arguments the upper bound is excluded, so the skipped tick lands between 5 and 12. Update then fires on every fireTimer tick once progress passes 0.28, unless tfgCurrent is at least tfgFirstMiss and below tfgFirstMiss + 1. So exactly one tick is skipped, a single 0.15 s hole in the volley. The gap width is the literal 1 in that condition and the range is the literals 5 and 13. There is no way to widen the gap or move it, even though the rest of the boss is tuned through public fields that the scene builder sets.

I want three public ints next to tfgFirstMiss and tfgCurrent. fgGapLength is the number of ticks in a row that launch nothing. fgGapEarliest and fgGapLatest are the lowest and highest tick index at which the gap may start, both included. Their defaults are 1, 5 and 12, so Random.Range(fgGapEarliest, fgGapLatest + 1) is the same call as today, and the condition with + fgGapLength is the same check. A boss that sets none of them behaves as before. That matters because the scene setup assigns many of this boat's fields but not these, so it keeps the current pattern. I keep the draw inclusive of both ends because designers think in tick indices, and the existing comment already explains the excluded upper bound.

I considered storing the end of the gap in DoAction beside tfgFirstMiss. Computing tfgFirstMiss + fgGapLength in the Update condition is simpler and keeps the start as the only per-pass state. I also keep the existing || shape of the test, so a length of 0 or less becomes tfgCurrent < tfgFirstMiss || tfgCurrent >= tfgFirstMiss, which is always true. No tick is skipped, a natural way to switch the gap off with no extra branch.

If someone sets fgGapLatest below fgGapEarliest, Random.Range(e, l + 1) would get an upper bound at or below the lower one. I clamp the upper value with Mathf.Max(fgGapEarliest, fgGapLatest) so the gap then always starts at fgGapEarliest. Mathf comes from UnityEngine, which the class already imports. Both comments need rewriting: the DoAction one still says 5 to 12 and "the one foreground shot", and the Update one says "Skips exactly one tick".

Two examples. Suppose tfgFirstMiss is drawn as 7. With the defaults, the old and new conditions both skip tick 7 only, so ticks 0 to 6 and 8 onward fire. With fgGapLength 3, the new condition skips ticks 7, 8 and 9 and fires from 10 on, a 0.45 s window where before there was 0.15 s. A test should check the default case and the length 3 case, and that a length of 0 fires every tick. It should also check that with fgGapEarliest 6 and fgGapLatest 4 the gap always starts at 6.

@@ -137,9 +137,10 @@
 				
 				// Premier decalage du tir
 				tfgCurrent = 0;
-				// Random.Range with ints excludes the upper bound, so this is 5 to 12: the index
-				// of the one foreground shot that is skipped.
-				tfgFirstMiss = Random.Range(5, 13);
+				// Random.Range with ints excludes the upper bound, hence the + 1: the gap starts
+				// at a tick from fgGapEarliest to fgGapLatest, both included. A latest below the
+				// earliest makes the gap always start at fgGapEarliest.
+				tfgFirstMiss = Random.Range(fgGapEarliest, Mathf.Max(fgGapEarliest, fgGapLatest) + 1);
 				break;
 			
 			case STATUS.DYING:
@@ -220,6 +221,18 @@
 		Go();
 	}
 		
+	// Trou dans la salve du premier plan, pour laisser passer le joueur
+	/// <summary>
+	/// Number of consecutive foreground ticks that launch nothing. 1 skips a single shot, 0 or
+	/// less leaves no gap.
+	/// </summary>
+	public int fgGapLength = 1;
+	/// <summary>
+	/// Earliest and latest tick index at which the foreground gap may start, both included.
+	/// </summary>
+	public int fgGapEarliest = 5;
+	public int fgGapLatest = 12;
+	
 	int tfgFirstMiss, tfgCurrent;
 	
 	void Update () {
@@ -292,9 +305,10 @@
 					// pass (2.8 s). After that it fires every 0.15 s.
 					if(timer.GetProgress() > 0.28f && fireTimer.Update())
 					{
-						// Skips exactly one tick: with tfgFirstMiss 7, tick 7 launches nothing,
-						// and ticks 0 to 6 and 8 onward fire.
-						if(tfgCurrent < tfgFirstMiss || tfgCurrent >= tfgFirstMiss + 1)
+						// Skips fgGapLength ticks in a row: with tfgFirstMiss 7 and a length of 3,
+						// ticks 7 to 9 launch nothing, and ticks 0 to 6 and 10 onward fire. A
+						// length of 0 or less skips nothing.
+						if(tfgCurrent < tfgFirstMiss || tfgCurrent >= tfgFirstMiss + fgGapLength)
 						{
 							// Launch à la hauteur du boat !
 							GameObject go = Instantiate(upProjectile.gameObject) as GameObject;
